When SectionBuilder groups bar positions, a pair that fails to join a group just starts a new group, and nothing says why. It could differ in shape code, bar size, end flags, validity or the Y of either end, on either face. Lines that run downward in Y are also turned round quietly before a group is built. When a wall comes out with more groups than expected, or with flags on the wrong ends, there is no way to follow what happened. Both decisions should leave a readable trace, without changing which pairs group or how they are prepared.

Today `Matches` is a single boolean: `SameBar(First, head.First) && SameBar(Second, head.Second)`. `SameBar` itself is one chain of seven conditions: shape code, bar size, start flag, end flag, validity, and the Y of `Point1` and `Point2`. SectionBuilder calls `Matches` against `existing[0]` and, when it fails, the pair ends up in another group or starts a new `List<PairedPoint>`. A false result carries no reason. Two bars can look identical and still land apart because one end sits a millimetre outside tolerance or one end flag differs. Finding which of the fourteen comparisons failed then means stepping through the debugger.

`TurnToY` has the same blind spot. When `Point1.Y` is greater than `Point2.Y`, it swaps the points, the edge flags and the opening indices, and says nothing. That swap decides which end the builders pull up and which they pull down. A wrongly flagged end after the swap is hard to connect to the swap itself.

I want both decisions to be visible through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and lets whoever investigates a wall switch the output on through configuration. I tag every message with the category "PairedPoint" so it can be filtered. I do not know the logging facilities of cs_net_lib well enough to lean on them, and Trace needs only a new using.

For the grouping, I turn `SameBar` into a private `Mismatch`. It checks the same conditions in the same order and returns null when the lines agree, or a short sentence naming the first one that differs with both values. A small `Describe` helper formats these with `CultureInfo.InvariantCulture`, so decimal separators do not depend on the machine's locale. A public `DescribeMismatch(head)` runs `Mismatch` on the first face and then the second, and prefixes the reason with the face. The face names come from two constants that reuse the wording of the class comment: the maximum Z face for `First` and the minimum Z face for `Second`. SectionBuilder or a test can call it directly later. `Matches` now asks `DescribeMismatch`, writes the reason to Trace when there is one, and returns `reason == null`.

The result of `Matches` must not change. Within a face, the old `&&` chain stops at the first false condition. `Mismatch` returns at the first failing condition, in the same order, and `DescribeMismatch` checks the second face only when the first agrees, just as the outer `&&` did. So the boolean is identical for every input. Any exception, such as a missing `Detail`, comes from the same member access at the same point. The shape code test becomes `!=` in place of `==` under a negation, which is equivalent for the types a shape code plausibly has. That is probably a string or a number, though it still has to be checked against `RebarLine`'s detail type.

An example shows the difference. Take a head whose maximum Z line runs from Y 0 to Y 3000, and a candidate identical except that its `Point2.Y` is 2800. Today `Matches` returns false and the candidate silently opens a new group. With the new lines it still returns false. It also writes "Pair does not join the group: maximum Z face: end Y 2800 differs from the head's 3000". If instead the candidate matches on the maximum Z face but its minimum Z line has a different end flag, the message names the minimum Z face and both flag values. A candidate that matches on both faces writes nothing and returns true, as before.

One concern is noise. SectionBuilder probably tests a pair against several groups before it finds the right one, so a mismatch against a group that was never meant to take it is normal and will be traced too. I accept that. The output appears only when a listener is configured, and each line names the differing value, so it is easy to filter. Keeping the check inside `Matches` means every existing call site gets the diagnostics without being touched.

For the turning, `TurnToY` gains a face parameter and `Prepare` passes the two constants. After the early return, so only when a swap really happens, it traces the face, the two Y values and the flags and openings about to be exchanged. For a line with `Point1.Y` 3000 and `Point2.Y` 0, the points, flags and openings are swapped exactly as today. The log also says the maximum Z face line was turned round, with those Ys and the old flag pair. Lines where `Point1.Y` is not greater than `Point2.Y` under `Compare.GT` still return at once and log nothing, which covers equal Ys within tolerance.

A test should pin down several things. `Matches` and `DescribeMismatch(...) == null` agree for matching pairs and for pairs differing in each single field. The first differing field on the first face is the one reported when several differ. A difference only on the second face is reported with the minimum Z face prefix. For `Prepare`, a test can attach a listener and check that a downward line produces one message and an upward line none. It should also check that the swapped points, flags and openings are unchanged from today's behaviour.

Nothing outside this class needs to change. `Matches` and `Prepare` keep their signatures, `mLayer` and `mStirrupLine` are untouched, and `TurnToY` and the old `SameBar` are private. The only addition a caller can see is the public `DescribeMismatch`, plus trace output when a listener is present. I also update the comment on `Matches` so it mentions that a refusal is traced.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Tekla.Structures.Geometry3d;
 using cs_net_lib;
 
@@ -11,6 +13,10 @@
 {
     private RebarLine _first;
     private RebarLine _second;
+
+    private const string FirstFace = "maximum Z face";
+    private const string SecondFace = "minimum Z face";
+    private const string TraceCategory = "PairedPoint";
 
     public PairedPoint()
     {
@@ -42,11 +48,33 @@
     /// <summary>
     /// True when this pair may join the group headed by head: a group is built from its head alone,
     /// so both faces' lines must have the head's shape code, bar size, end flags and validity and
-    /// start and end at the head's Y. Only X may differ.
+    /// start and end at the head's Y. Only X may differ. A refusal is written to Trace with the
+    /// face and the first value that differs.
     /// </summary>
     public bool Matches(PairedPoint head)
     {
-        return SameBar(First, head.First) && SameBar(Second, head.Second);
+        string reason = DescribeMismatch(head);
+        if (reason != null)
+            Trace.WriteLine("Pair does not join the group: " + reason, TraceCategory);
+        return reason == null;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Why this pair may not join the group headed by head, or null when it may. Checks the same
+    /// values as Matches, in the same order, and names the face and the first value that differs.
+    /// </summary>
+    public string DescribeMismatch(PairedPoint head)
+    {
+        string reason = Mismatch(First, head.First);
+        if (reason != null)
+            return FirstFace + ": " + reason;
+
+        reason = Mismatch(Second, head.Second);
+        if (reason != null)
+            return SecondFace + ": " + reason;
+
+        return null;
     }
 
     //--------------------------------------------------------------------------------
@@ -57,27 +85,47 @@
     /// </summary>
     public void Prepare()
     {
-        TurnToY(First);
-        TurnToY(Second);
+        TurnToY(First, FirstFace);
+        TurnToY(Second, SecondFace);
     }
 
     //--------------------------------------------------------------------------------
-    private static bool SameBar(RebarLine line, RebarLine head)
+    private static string Mismatch(RebarLine line, RebarLine head)
     {
-        return line.Detail.ShapeCode == head.Detail.ShapeCode
-            && Compare.EQ(line.Detail.BarSize, head.Detail.BarSize)
-            && line.StartFlag == head.StartFlag
-            && line.EndFlag == head.EndFlag
-            && line.IsValid == head.IsValid
-            && Compare.EQ(line.Point1.Y, head.Point1.Y)
-            && Compare.EQ(line.Point2.Y, head.Point2.Y);
+        if (line.Detail.ShapeCode != head.Detail.ShapeCode)
+            return Describe("shape code", line.Detail.ShapeCode, head.Detail.ShapeCode);
+        if (!Compare.EQ(line.Detail.BarSize, head.Detail.BarSize))
+            return Describe("bar size", line.Detail.BarSize, head.Detail.BarSize);
+        if (line.StartFlag != head.StartFlag)
+            return Describe("start flag", line.StartFlag, head.StartFlag);
+        if (line.EndFlag != head.EndFlag)
+            return Describe("end flag", line.EndFlag, head.EndFlag);
+        if (line.IsValid != head.IsValid)
+            return Describe("validity", line.IsValid, head.IsValid);
+        if (!Compare.EQ(line.Point1.Y, head.Point1.Y))
+            return Describe("start Y", line.Point1.Y, head.Point1.Y);
+        if (!Compare.EQ(line.Point2.Y, head.Point2.Y))
+            return Describe("end Y", line.Point2.Y, head.Point2.Y);
+        return null;
     }
 
     //--------------------------------------------------------------------------------
-    private static void TurnToY(RebarLine line)
+    private static string Describe(string what, object value, object headValue)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} differs from the head's {2}",
+            what, value, headValue);
+    }
+
+    //--------------------------------------------------------------------------------
+    private static void TurnToY(RebarLine line, string face)
     {
         if (!Compare.GT(line.Point1.Y, line.Point2.Y))
             return;
+
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Turning the {0} line round: Point1.Y {1} is above Point2.Y {2}; flags {3}/{4} and openings {5}/{6} swap with it",
+            face, line.Point1.Y, line.Point2.Y, line.StartFlag, line.EndFlag, line.StartOpening, line.EndOpening),
+            TraceCategory);
 
         Point point = line.Point1;
         line.Point1 = line.Point2;
